Partita exposes computed values that screens bind to directly: importo2, dare, avere, importoBilancio and meseScadenza. When the amount, sign, create/settle flag, account type or due date changes, only the stored field is announced. The computed columns keep showing stale numbers until something refreshes them by hand. Every such change should also announce the computed values that depend on it. Copying one entry onto another with assign should not fire a burst of half-updated values either. Subscribers should hear about each affected name once, after the copy has finished.

Every stored property on Partita follows the same setter pattern. It writes the backing field and calls NotifyPropertyChanged with its own name, but only when the value really differs. The read-only properties importo2, dare, avere, importoBilancio and meseScadenza have no backing field and are recomputed on each read. No one ever raises PropertyChanged with their names. The comment on importo admits it: setting importo notifies only "importo", and a view bound to the derived names has to be refreshed some other way. The file header says the same thing about all the setters.

This is a real gap for a ledger entry, because the derived values are what a user reads: the dare and avere columns and the signed balance. Take an entry with segno "A", importo 50 and pt_tipo_conto not "F". Today importoBilancio reads -50. If the amount is set to 80, subscribers get exactly one event, "importo". A grid column bound to importoBilancio keeps showing -50 although a fresh read returns -80. If the sign is then switched to "D", the dare and avere columns stay where they were until the row is rebuilt.

I want the class to own its dependencies. The derived getters show exactly which inputs each one reads. importo2 reads importo and flagCreaSalda. dare and avere read segno and importo. importoBilancio reads segno, importo and pt_tipo_conto. meseScadenza reads dataScadenza. I will write these down once, as a static map from a stored property name to the derived names that read it. NotifyPropertyChanged will then raise the given name followed by the names listed for it.

One alternative is to add extra NotifyPropertyChanged calls inside the five affected setters. That would scatter the dependency knowledge over five places, and it would drift the next time someone adds a derived property. Another is to let views listen for the stored names and refresh the derived ones themselves. That pushes model knowledge into every screen, which is what the importo comment already complains about. Centralising the map in the one method every setter already goes through keeps the setters untouched and the rule in a single place.

The method is protected, and PartitaChiusura calls it with "saldato". That name is not a key in the map, so it is still raised alone, exactly as now. The default argument is the empty string, which is also not a key. I guard against a null name before the dictionary lookup, because TryGetValue throws on a null key while raising PropertyChanged with null is legal. I put the enumeration of names in a small private iterator. That keeps NotifyPropertyChanged readable and lets the suspension logic work on one name at a time.

The second half of the need is assign. It copies nineteen fields through their setters, so with dependent notifications it would announce importoBilancio after segno changes and again after importo changes. The first of those events would be raised while the entry is half copied. A subscriber reading importoBilancio at that moment would combine the new sign with the old amount, a value the entry never has before or after the copy. I want assign to defer everything it causes, collect each name once in the order it first occurs, and raise the list after the last field is set.

To do that I add an instance list that is null at all other times. While it is set, NotifyPropertyChanged queues names into it instead of raising them, and skips names already queued. assign sets it before copying and clears it afterwards. It clears the field before raising the collected names, so a handler that reacts by setting another property on the same entry gets normal, immediate notification. A handler that calls assign again gets its own fresh list. Raising uses the same null check on PropertyChanged as today, repeated per name, so a handler that unsubscribes mid-way does not cause a call through a null delegate.

The existing assign comment says a null partita throws at the first read, and that must stay true, since callers may rely on the exception. That is why the copy goes inside a try with the release in a finally. Without it, an exception would leave the list set forever, and every later notification on the instance would be swallowed into a queue nobody drains. With the finally, the queue is simply empty in that case and nothing is raised. The body of assign moves one level in. The set of copied fields and their order stay as they are, so PrimaNota's pattern of creating a fresh entry, calling assign and then resetting id to zero behaves as before, apart from the notifications.

MemberwiseClone in DeepCopy copies every field, the new list reference included. DeepCopy already drops the PropertyChanged handlers on the clone. It then sets several string properties on the clone through their setters. If the clone shared a live queue with the original, those setters would still push nothing into it, because each copied string equals the current one by content and the setter stays silent. Even so, the clone gets its own field reset to null next to the existing handler reset. In normal use the original's field is null anyway, but sharing a mutable list between two entries is a hazard I would rather not leave in.

For the assign example, copy an entry with segno "D" and importo 80 onto one with segno "A" and importo 50, both with the same id and other fields. Today subscribers hear "segno" and then "importo", each as soon as it is written, and nothing about dare, avere, importoBilancio or importo2. With the new code nothing is raised during the copy. Afterwards they hear segno, dare, avere, importoBilancio, importo and importo2, each exactly once. By then importoBilancio already reads 80.

The comments need mending where the change makes them false. The file header's statement that no setter notifies the derived names goes, and it gains a line about assign raising each notification once after the copy. The class summary gains a sentence on derived names following the property's own name. The importo comment now says which names follow "importo". The NotifyPropertyChanged summary keeps the PartitaChiusura remark and the "no subscribers means nothing happens" remark, and adds the derived names and the queueing during assign. The assign comment still lists the fields it leaves alone and still mentions the throw on a null argument.

Nothing callers compute changes. The factories still build the same numero, importo, segno, flagCreaSalda and tipoPagamento values. The derived getters are untouched, so the existing expectations keep holding: importo2 50, dare 0, avere 50 and importoBilancio -50 for an "A" entry of 50, turning to 50 on an "F" account. copyPartite over an empty array still returns an empty list. The only observable difference is more PropertyChanged events carrying the derived names, and, for assign, those events arriving together at the end rather than interleaved with the copy.

A test should subscribe to a fresh entry, set importo from null to 80, and check the event names are importo, importo2, dare, avere and importoBilancio in that order. Setting the same 80 again must raise nothing, since the setter's equality check still short-circuits. Setting dataScadenza should raise dataScadenza then meseScadenza. Setting pt_tipo_conto to "F" should raise pt_tipo_conto then importoBilancio only.

For assign, a test should copy an entry that differs in segno and importo and assert that no name appears twice. It should also check, inside the handler, that reading importoBilancio already gives the fully copied value. Calling assign with null must still throw. Afterwards a plain setter on that instance must still raise its event, which shows the queue was released.

@@ -5,8 +5,10 @@
  * single entry marked "S". Both get their number from NumeroPartita2, which calls the
  * NumeroPartita overloads. Read-only properties (importo2, dare, avere, importoBilancio,
  * meseScadenza) are recomputed on every read from segno, flagCreaSalda, pt_tipo_conto, importo and
- * dataScadenza, and no setter notifies their names. assign copies a fixed set of fields onto an
- * existing instance, and DeepCopy and copyPartite produce clones with no subscribers.
+ * dataScadenza, and a change to any of those inputs also notifies the derived names that read it.
+ * assign copies a fixed set of fields onto an existing instance and raises each resulting
+ * notification once, after all fields are copied, and DeepCopy and copyPartite produce clones
+ * with no subscribers.
  */
 using EFT;
 using System;
@@ -21,7 +23,8 @@
     /// Every stored property uses the same setter pattern: write the backing field and call
     /// NotifyPropertyChanged with the property's own name, but only when the value differs, so
     /// assigning the current value again is silent. Nullable numbers and dates compare by value,
-    /// and strings compare by content through the string equality operator.
+    /// and strings compare by content through the string equality operator. When the property is
+    /// read by a derived read-only property, the derived name is notified right after its own.
     /// </summary>
     public class Partita : INotifyPropertyChanged
     {
@@ -172,9 +175,8 @@
         }
 
         /// <summary>
-        /// importo2, dare, avere and importoBilancio all read this value. Because setting it
-        /// notifies only "importo", a view bound to those derived names has to be refreshed some
-        /// other way.
+        /// importo2, dare, avere and importoBilancio all read this value, so setting it notifies
+        /// "importo" followed by each of those derived names.
         /// </summary>
         private decimal? _importo;
 
@@ -580,14 +582,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Derived read-only properties that read each stored property. Notifying one of the keys
+        /// also notifies the names listed for it, in this order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> proprietaDerivate = new Dictionary<string, string[]>
+        {
+            { "importo", new[] { "importo2", "dare", "avere", "importoBilancio" } },
+            { "flagCreaSalda", new[] { "importo2" } },
+            { "segno", new[] { "dare", "avere", "importoBilancio" } },
+            { "pt_tipo_conto", new[] { "importoBilancio" } },
+            { "dataScadenza", new[] { "meseScadenza" } }
+        };
+
+        /// <summary>
+        /// Names collected while assign is copying fields. It is null at all other times, and
+        /// while it is set notifications are queued here instead of being raised.
+        /// </summary>
+        private List<string> notificheSospese;
+
+        /// <summary>
         /// The method is protected so PartitaChiusura can notify its own properties through it.
-        /// When there are no subscribers the call does nothing.
+        /// The given name is followed by the derived names that read it. When there are no
+        /// subscribers the call does nothing; during assign each name is queued once instead.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var nome in nomiDaNotificare(propertyName))
+            {
+                if (notificheSospese != null)
+                {
+                    if (!notificheSospese.Contains(nome))
+                        notificheSospese.Add(nome);
+                }
+                else if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nome));
+                }
+            }
+        }
+
+        private static IEnumerable<string> nomiDaNotificare(string propertyName)
+        {
+            yield return propertyName;
+            string[] derivate;
+            if (propertyName != null && proprietaDerivate.TryGetValue(propertyName, out derivate))
+            {
+                foreach (var nome in derivate)
+                    yield return nome;
             }
         }
 
@@ -823,29 +864,46 @@
         /// <param name="partita"></param>
         public void assign(Partita partita)
         {
-            // Each field is copied through its setter, so every value that differs raises its own
-            // notification on this instance. Fields not listed here, such as pt_row_ver, the other
-            // foreign keys, the remaining navigation properties and partiteSaldo, keep their
-            // current values. A null partita throws at the first read.
-            id = partita.id;
-            numero = partita.numero;
-            dataScadenza = partita.dataScadenza;
-            pt_cnt_id = partita.pt_cnt_id;
-            conto = partita.conto;
-            pt_tipo_conto = partita.pt_tipo_conto;
-            pt_conto = partita.pt_conto;
-            nomeConto = partita.nomeConto;
-            segno = partita.segno;
-            importo = partita.importo;
-            flagCreaSalda = partita.flagCreaSalda;
-            totaleAbbuono = partita.totaleAbbuono;
-            tipoDocumentoFiscale = partita.tipoDocumentoFiscale;
-            numeroDocumento = partita.numeroDocumento;
-            serieDocumento = partita.serieDocumento;
-            dataDocumento = partita.dataDocumento;
-            totaleDocumento = partita.totaleDocumento;
-            tpag_id = partita.tpag_id;
-            tipoPagamento = partita.tipoPagamento;
+            // Each field is copied through its setter, so every value that differs produces its own
+            // notification on this instance, together with the derived names that read it. These
+            // are held back until the copy is complete and then raised once each, in the order
+            // they first occurred, so subscribers never see derived values computed from a
+            // half-copied entry. Fields not listed here, such as pt_row_ver, the other foreign
+            // keys, the remaining navigation properties and partiteSaldo, keep their current
+            // values. A null partita throws at the first read, and the queue is released even then.
+            notificheSospese = new List<string>();
+            try
+            {
+                id = partita.id;
+                numero = partita.numero;
+                dataScadenza = partita.dataScadenza;
+                pt_cnt_id = partita.pt_cnt_id;
+                conto = partita.conto;
+                pt_tipo_conto = partita.pt_tipo_conto;
+                pt_conto = partita.pt_conto;
+                nomeConto = partita.nomeConto;
+                segno = partita.segno;
+                importo = partita.importo;
+                flagCreaSalda = partita.flagCreaSalda;
+                totaleAbbuono = partita.totaleAbbuono;
+                tipoDocumentoFiscale = partita.tipoDocumentoFiscale;
+                numeroDocumento = partita.numeroDocumento;
+                serieDocumento = partita.serieDocumento;
+                dataDocumento = partita.dataDocumento;
+                totaleDocumento = partita.totaleDocumento;
+                tpag_id = partita.tpag_id;
+                tipoPagamento = partita.tipoPagamento;
+            }
+            finally
+            {
+                List<string> nomi = notificheSospese;
+                notificheSospese = null;
+                foreach (var nome in nomi)
+                {
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(nome));
+                }
+            }
         }
 
         /// <summary>
@@ -860,6 +918,8 @@
             // Clearing the event on the clone has no effect on the original, whose subscribers
             // stay attached.
             partita.PropertyChanged = null;
+            // The clone must not share a pending notification queue with the original.
+            partita.notificheSospese = null;
 
             if (this.numero != null)
                 partita.numero = string.Copy(this.numero);
